IAnimAPI puts every service the host game offers into one interface: config lookup, logging, sound, fight control, stage and unit queries, UI and movies. A component that only plays sound still has to accept the whole host, and a stand-in host for one area has to supply every member. The audio members are also split between the middle and the very end. Divide the contract by concern so that code can depend on, or implement, just one area. IAnimAPI must remain the complete contract, with the same member signatures, so existing callers and ordinary implementers keep compiling unchanged.

IAnimAPI is a single flat interface. It opens with ConfigPath and GetAnimTemplates, moves on to logging and sound, then fight control, touch callbacks, stages, gadgets and UI, and closes with movies and audio pausing. The only grouping is blank lines and proximity, and the compiler knows nothing about either. Whoever holds an IAnimAPI holds all of it, and whoever implements it owes all of it.

That matters in two directions. On the consuming side, a parameter of type IAnimAPI says nothing about what the receiver really needs; a helper that only calls Play2DSound looks the same as one that switches stages. On the implementing side, a small fake for exercising sound has to carry bodies for SetMovieTime, GetGadgetStates and everything else, none of which it has any use for.

The order of the members shows the strain as well. Play2DSound, Stop2DSound, PlayBGM and StopBGM sit right after the logging methods, while PauseAudio and ResumeAudio are the last two members, after the movie controls. ConvertResourcePath sits between Tick and the custom control events, away from ResourceFolder and BundleFileExtension. GetDevicesQualities stands between touch callbacks and stage queries, and GetExternalResConfigs between gadget states and UI.

I want to cut the contract into interfaces by concern and let IAnimAPI inherit them all. The pieces are IAnimConfigAPI, IAnimLogAPI, IAnimAudioAPI, IAnimPlaybackAPI, IAnimWorldAPI, IAnimUIAPI and IAnimMovieAPI. IAnimAPI itself then has an empty body. Member lookup on an interface type includes its base interfaces, so any expression that calls through an IAnimAPI still finds the same signature.

The lighter alternative is to leave one interface and merely add region markers or reorder it. That would tidy the reading but change neither of the real costs: the receiver would still ask for everything and the fake would still implement everything. The opposite alternative, dropping IAnimAPI and making each consumer take several narrow interfaces, would touch every user at once for little gain, so I keep the aggregate as the name that existing code relies on.

For existing callers the effect should be nil. AnimController calls GetAnimTemplateWithId and OnAfterFinish on the same api object, and StoryBoard mixes ticking, sound, UI and movie calls on one API. Those are exactly the users that want the aggregate, and they can keep it. Narrowing them is a separate decision that can be made one consumer at a time.

Take a call such as API.Play2DSound(7, "bell") where API is an IAnimAPI. Under the present lines it binds to the method declared directly on IAnimAPI and runs the host's Play2DSound with 7 and "bell". Under the new lines it binds to the one declared on IAnimAudioAPI, reached by inheritance, and runs the same host method with the same two arguments. Nothing about the result differs.

Now take a fake class that wants to record sound calls. Today it must declare itself an IAnimAPI and fill in the full contract before it compiles. Afterwards it can implement IAnimAudioAPI with six methods: Play2DSound, Stop2DSound, PlayBGM, StopBGM, PauseAudio and ResumeAudio. A component that accepts an IAnimAudioAPI takes that fake and the real host alike, because every IAnimAPI is also an IAnimAudioAPI.

Implementers need a closer look. A class that implements IAnimAPI with ordinary public methods satisfies the inherited members in just the same way, so it compiles as before. A class that uses the explicit form, such as void IAnimAPI.PauseFight(), would not, because the explicit form must name the interface that declares the member. FFAnimAPI is probably the main implementer and probably uses public methods, but that still has to be checked by building it.

Reflection is the other place where the declaring type shows. Calling GetMethods on typeof(IAnimAPI) returns the members declared on that interface and not those of its base interfaces, so after the split it finds none of them. Code that enumerates the contract that way would need to walk GetInterfaces too. I doubt anything here does so, but a quick search for it belongs with the build check.

Where to draw the lines takes some judgement. I keep stages, scenes and units together in IAnimWorldAPI, because GetMonstersInStage and GetGadgets take a stage id and the gadget lookups do too; splitting stages from units would force most users to ask for both. FFAnimResourceFactory likewise looks up hero, scene, stage, monster and NPC names together. Logging gets its own small interface, since it has no tie to config and any consumer may want it beside another piece.

A few members have to move to make the pieces coherent. ConvertResourcePath, the device quality members and GetExternalResConfigs join BundleFileExtension and ResourceFolder in IAnimConfigAPI, since they all concern configuration and resources. PauseAudio and ResumeAudio join the sound methods. Their signatures stay exactly as they are, and the order of members in an interface carries no meaning for C# callers. IsCameraEffectSupported stays beside PrepareUI in IAnimUIAPI, and I mention it in that summary so it isn't a surprise.

I have to make sure that no member ends up declared twice. If PauseAudio stood both in IAnimAudioAPI and at the end of the movie group, a call through IAnimAPI would become ambiguous and fail to compile. So each moved member leaves its old spot, and the aggregate redeclares nothing. The opening comment also says that IAnimAPI covers all these areas itself, which has to describe the division instead.

What a test should pin down is mostly a matter of types. One check can assert that each of the seven narrow interfaces is assignable from typeof(IAnimAPI), so that nobody drops one from the inheritance list unnoticed. Another can implement only IAnimAudioAPI in a recording fake, pass it to a method taking that type, and confirm that the id and name arrive intact. Beyond that, a clean build of the existing host and consumers is the real proof that the aggregate is still complete.

@@ -1,8 +1,11 @@
 /*
- * Declares the contract between animation playback and the host game. IAnimAPI covers config and
- * template lookup, logging, 2D sound and music, fight pause and resume, play permission and play
- * records, ticking, stage, scene, hero, monster, NPC and gadget queries, UI and screen fades,
- * movies, and pausing audio. AnimTickType names the two ticking modes that IsTicking is asked
+ * Declares the contract between animation playback and the host game, divided by concern.
+ * IAnimConfigAPI covers config, template and resource lookup, IAnimLogAPI logging, IAnimAudioAPI
+ * 2D sound, music and pausing audio, IAnimPlaybackAPI fight pause and resume, play permission and
+ * play records, ticking, custom control events and touch callbacks, IAnimWorldAPI stage, scene,
+ * hero, monster, NPC and gadget queries, IAnimUIAPI UI and screen fades, and IAnimMovieAPI movies.
+ * IAnimAPI inherits all of them and is the complete contract that a host game implements.
+ * AnimTickType names the two ticking modes that IsTicking is asked
  * about. AnimDisplayInfo carries an entity's two ids, its position, rotation and a text field, and
  * GetMonstersInStage returns a sequence of them. AnimReaction is a flags set of pause, skip-goto
  * and stop responses.
@@ -55,7 +58,11 @@
         Stop = 4,
     }
 
-    public interface IAnimAPI
+    /// <summary>
+    /// Config and template lookup, custom curve types, resource paths, device qualities and
+    /// external resources.
+    /// </summary>
+    public interface IAnimConfigAPI
     {
         string ConfigPath { get; }
         IEnumerable<AnimTemplate> GetAnimTemplates();
@@ -74,12 +81,42 @@
 
         string BundleFileExtension { get; }
         string ResourceFolder { get; }
+        string ConvertResourcePath(string fullPath);
+
+        IEnumerable<KeyValuePair<string, int>> GetDevicesQualities();
+        int DeviceQualityInEditor { get; set; }
+
+        IEnumerable<KeyValuePair<int, string>> GetExternalResConfigs();
+    }
+
+    /// <summary>
+    /// Error and message output supplied by the host game.
+    /// </summary>
+    public interface IAnimLogAPI
+    {
         void LogError(string message, params object[] args);
         void LogMessage(string message, params object[] args);
+    }
+
+    /// <summary>
+    /// 2D sound and music, and pausing audio as a whole.
+    /// </summary>
+    public interface IAnimAudioAPI
+    {
         void Play2DSound(int id, string name);
         void Stop2DSound(int id, string name);
         void PlayBGM(int id, string name);
         void StopBGM(int id, string name);
+        void PauseAudio();
+        void ResumeAudio();
+    }
+
+    /// <summary>
+    /// Fight pause and resume, play permission and records, ticking, custom control events and
+    /// touch callbacks.
+    /// </summary>
+    public interface IAnimPlaybackAPI
+    {
         void PauseFight();
         void ResumeFight();
         /// <summary>
@@ -92,17 +129,20 @@
         bool IsTicking(AnimTickType tickingType);
         void Tick(float deltaTime);
 
-        string ConvertResourcePath(string fullPath);
         void TriggerCustomGlobalControlEvent(CustomGlobalControlParam param);
         void TriggerCustomPlayControlEvent(CustomPlayControlParam param);
         void OnAfterFinish(AnimRuntimeContext context);
 
         void AddTouchScreenCallback(Action callback);
         void RemoveTouchScreenCallback(Action callback);
-
-        IEnumerable<KeyValuePair<string, int>> GetDevicesQualities();
-        int DeviceQualityInEditor { get; set; }
-
+    }
+
+    /// <summary>
+    /// Stages, scenes and the heroes, monsters, NPCs and gadgets in them. They stay together
+    /// because monsters and gadgets are looked up by stage id.
+    /// </summary>
+    public interface IAnimWorldAPI
+    {
         IEnumerable<KeyValuePair<int, string>> GetStageConfigs();
         string GetStageName(int id);
         AnimStage CurrentStage();
@@ -137,9 +177,14 @@
         AnimGadget GetGadgetWithId(int stageId, int gadgetId);
         string GetGadgetName(int id, int stageId);
         Dictionary<int, string> GetGadgetStates(int templateId);
-
-        IEnumerable<KeyValuePair<int, string>> GetExternalResConfigs();
-
+    }
+
+    /// <summary>
+    /// UI visibility, subtitles, screen fades, letter box and skipping, and whether a camera
+    /// effect is supported.
+    /// </summary>
+    public interface IAnimUIAPI
+    {
         Dictionary<string, string> AllOfUI { get; }
         bool UIAvailable();
         void ShowSubtitle(string content, float duration);
@@ -163,14 +208,32 @@
         void TriggerCustomUIEvent(CustomUIParam param);
         void PrepareUI();
         bool IsCameraEffectSupported(CurveType curveType);
-
+    }
+
+    /// <summary>
+    /// Control of the movie being played.
+    /// </summary>
+    public interface IAnimMovieAPI
+    {
         void PlayMovie(string file);
         void CloseMovie();
         void PauseMovie();
         void ResumeMovie();
         void SetMovieTime(int ms);
-
-        void PauseAudio();
-        void ResumeAudio();
+    }
+
+    /// <summary>
+    /// The complete contract that a host game implements. Code that needs only one area can take
+    /// the matching base interface instead. New members belong in one of those, not here.
+    /// </summary>
+    public interface IAnimAPI :
+        IAnimConfigAPI,
+        IAnimLogAPI,
+        IAnimAudioAPI,
+        IAnimPlaybackAPI,
+        IAnimWorldAPI,
+        IAnimUIAPI,
+        IAnimMovieAPI
+    {
     }
 }
